Calcula repeats the same base amount and the same precision for every percentage it works out, so a change to either has to be made in six places and one is easily missed. State that rule once, with all amounts and the order they are assigned unchanged.

Calcula works out six percentages: desc1val, desc2val, desc3val, descfval, comval and impval. Each one calls GlobalHelper.getPercentageValue with this.liquido as the base and 4 as the last argument, and only the rate differs. A comment has to tell the reader that the 4 is the same everywhere, which shows that the code does not say it itself. If someone changes that argument in five calls and misses the sixth, it still compiles, and one amount is worked out differently from the rest.

I want one private method that takes the rate and returns the percentage of the current liquido, and I want all six amounts to go through it. The subtractions stay in Calcula. Moving them into the method as well is tempting, since four of the amounts are deducted straight away, but liquido would then be assigned before desc1val instead of after it. These are probably change-notifying properties, so a listener could see the difference. comval and impval are also never deducted, so a deducting method would cover only part of the repetition.

The method has to read liquido when it is called and not take a copy at the start, because each deduction lowers the base for the next. Take a liquido of 20 and a desc1val that comes back as 2. Today desc2val is computed on 18, and with the new method the helper still receives 18, the same desc2tx and 4. With a descvalor of 3 and a desc2val and desc3val of 0, descfval is computed on 15 both before and after. Negative bases go through unchanged too, since nothing here clamps them.

The comment about the shared 4 no longer belongs in Calcula, so that explanation moves to the new method. The SQL service stores desc1val, desc2val and comval, so a test should pin the values: non-zero rates for all six amounts plus a descvalor, checking each result and the final liquido, then a second Calcula call giving the same figures. Recording the order of property notifications would also guard the assignment sequence.

@@ -1094,15 +1094,14 @@
 
             // Each percentage is taken on the running liquido, not on iliquido, so the deductions
             // compound. For example, if desc1val comes back as 2 on 20, desc2 is then computed on
-            // 18. The 4 passed to GlobalHelper.getPercentageValue is the same for every amount in
-            // this method.
-            this.desc1val = GlobalHelper.getPercentageValue(this.liquido, this.desc1tx, 4);
+            // 18.
+            this.desc1val = PercentagemDoLiquido(this.desc1tx);
             this.liquido = this.liquido - this.desc1val;
 
-            this.desc2val = GlobalHelper.getPercentageValue(this.liquido, this.desc2tx, 4);
+            this.desc2val = PercentagemDoLiquido(this.desc2tx);
             this.liquido = this.liquido - this.desc2val;
 
-            this.desc3val = GlobalHelper.getPercentageValue(this.liquido, this.desc3tx, 4);
+            this.desc3val = PercentagemDoLiquido(this.desc3tx);
             this.liquido = this.liquido - this.desc3val;
 
             // descvalor comes off after the percentage deductions, so it does not reduce their
@@ -1110,11 +1109,11 @@
             this.liquido = this.liquido - this.descvalor;
 
             // The final percentage is taken on the amount left after descvalor.
-            this.descfval = GlobalHelper.getPercentageValue(this.liquido, this.descftx, 4);
+            this.descfval = PercentagemDoLiquido(this.descftx);
             this.liquido = this.liquido - this.descfval;
 
             // comval is computed on the fully reduced liquido but is not subtracted from it.
-            this.comval = GlobalHelper.getPercentageValue(this.liquido, this.comtx, 4);
+            this.comval = PercentagemDoLiquido(this.comtx);
 
             // impcl and imptx are overwritten from the ClasseImposto on every run, so any imptx
             // assigned beforehand is discarded.
@@ -1122,7 +1121,16 @@
             this.imptx = _imposto.taxa;
             // impval uses the same final liquido as comval. liquido itself stays the amount before
             // impval.
-            this.impval = GlobalHelper.getPercentageValue(this.liquido, this.imptx, 4);
+            this.impval = PercentagemDoLiquido(this.imptx);
+        }
+
+        /// <summary>
+        /// Percentage of liquido as it stands at the moment of the call, so the order of the calls
+        /// in Calcula matters. Every amount there shares this base and the 4 passed below.
+        /// </summary>
+        private decimal PercentagemDoLiquido(decimal _taxa)
+        {
+            return GlobalHelper.getPercentageValue(this.liquido, _taxa, 4);
         }
     }
 }
